The map property editor shows only the page address. To find out where an object's map is anchored (its latitude, longitude, zoom and metres per pixel), the user has to open the map dialog again. These values are kept in hidden properties that the property grid never shows. The editor should show them as a tooltip when the pointer rests on it. The tooltip should refresh when another object is selected and after a new map is picked. For a group whose members have different values, it should say so.

The editor drives one visible property, the address. The browse handler opens CMapBrowserDialog and then writes the snapshot and its anchoring into MapBitmap, Latitude, Longitude, Zoom and MetersPerPixel on every target object. Those properties are hidden, so once the dialog closes nothing in the UI shows where the map sits or at what scale. The `Value` getter returns only `_linkedProperty.ToString()`, which is the address. A user comparing two objects, or checking that a pick took effect, has nothing to look at but the URL.

The control already holds what it needs: the linked property, its `LinkedObject`, and the `getProperty` lookup that `setMapProperty` uses. I want to read the same four numeric properties back and set the control's own `ToolTip`. The alternative is a new bindable property for the XAML to show. That would need a markup change and a new visual element. `ToolTip` is a plain `FrameworkElement` property, so code-behind is enough. I leave out MapBitmap because its text form says nothing useful. For display I use each property's `ToString()`. This matches how `Value` turns the linked property into text, and it is probably the formatted display value the grid would show.

Groups need care. The browse handler already works out the target set inline: for a `CGroupObject` it takes `getObjects()`, otherwise it uses the single object. The tooltip needs exactly the same set, so I move that expression into a small static helper, `getTargetObjects`, and both places call it. The handler's behaviour stays the same. It returns early when `linkedObject` is null, so the helper's null branch, which returns an empty array, only matters for the tooltip. The comment about group members goes into the helper with the expression it describes.

For each caption I walk the targets and skip objects that lack the property, as `setMapProperty` does. I keep the first text I find. If a later member gives a different text, the line shows "(разные)" instead of picking one member at random. If no target has the property, the line is left out. If no line remains at all, `ToolTip` is set to null rather than an empty string, so no empty popup appears over editors of objects without map data. The captions are in Russian, in line with the class summary.

The tooltip has to refresh in two places. The first is the `LinkedProperty` setter, which runs when the grid attaches the editor to a new property. The second is the end of `btnBrowse_Click`, after the transaction has written the new values, next to the existing `PropertyChanged` for `Value`. `setMapProperty` goes through `property.setValue`, so reading the properties back straight afterwards should give the new values. If an undo later restores old values, the tooltip stays stale until the editor is re-linked. That is probably fine, because the grid re-links editors on selection changes. I add one import, System.Text, for the StringBuilder.

Two examples. Take a single object that has all four properties, with Latitude showing "55.75", Longitude "37.62", Zoom "12" and MetersPerPixel "21.5". Today hovering the editor shows nothing. Afterwards the tooltip reads four lines, "Широта: 55.75", "Долгота: 37.62", "Масштаб: 12" and "Метров на пиксель: 21.5". Now take a group of two members with the same Zoom "12" but latitudes "55.75" and "59.93". The Latitude line becomes "Широта: (разные)", while "Масштаб: 12" is still shown as shared. An empty group, or a null linked property, gives a null tooltip.

Callers only construct the editor with its parameterless constructor, so nothing they rely on changes. `PropertyName`, `Value` and `IsPropertyEnabled` keep their results. The one visible difference is the tooltip. The markup probably sets no tooltip of its own on the root control, but that still has to be checked, because this would replace it.

A test should pin down three things. The tooltip is null when there is no linked property. A single object's values appear in the fixed order latitude, longitude, zoom, metres per pixel. Differing group values show "(разные)", and a property present on only one member is still shown with that member's value. After a successful browse, the tooltip should reflect the values the dialog returned.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using telrara.Buses;
@@ -35,8 +36,7 @@
             if (dialog.ShowDialog() != true)
                 return;
 
-            // For a group, every member object receives the map.
-            IObject[] objects = linkedObject is CGroupObject groupObject ? groupObject.getObjects() : new[] { linkedObject };
+            IObject[] objects = getTargetObjects(linkedObject);
             if (objects.Length == 0)
                 return;
 
@@ -60,6 +60,52 @@
 
             // Value is read from the linked property, so bindings are told to re-read it.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+            updateMapToolTip();
+        }
+
+        private static IObject[] getTargetObjects(IObject linkedObject)
+        {
+            if (linkedObject == null)
+                return new IObject[0];
+            // For a group, every member object receives the map.
+            return linkedObject is CGroupObject groupObject ? groupObject.getObjects() : new[] { linkedObject };
+        }
+
+        private void updateMapToolTip()
+        {
+            IObject[] objects = getTargetObjects(_linkedProperty?.LinkedObject);
+            StringBuilder text = new StringBuilder();
+            appendMapLine(text, objects, "Latitude", "Широта");
+            appendMapLine(text, objects, "Longitude", "Долгота");
+            appendMapLine(text, objects, "Zoom", "Масштаб");
+            appendMapLine(text, objects, "MetersPerPixel", "Метров на пиксель");
+            // Without any map binding there is no tooltip rather than an empty one.
+            ToolTip = text.Length == 0 ? null : text.ToString();
+        }
+
+        private static void appendMapLine(StringBuilder text, IObject[] objects, string propertyName, string caption)
+        {
+            string shared = null;
+            foreach (IObject obj in objects)
+            {
+                IProperty property = obj.getProperty(propertyName);
+                if (property == null)
+                    continue;
+                string value = property.ToString();
+                if (shared == null)
+                    shared = value;
+                else if (shared != value)
+                {
+                    // Group members disagree, so no single value is shown.
+                    shared = "(разные)";
+                    break;
+                }
+            }
+            if (shared == null)
+                return;
+            if (text.Length > 0)
+                text.AppendLine();
+            text.Append(caption).Append(": ").Append(shared);
         }
 
         private static void setMapProperty(IObject obj, string propertyName, object value)
@@ -86,6 +132,7 @@
                 _linkedProperty = value;
                 // An empty property name makes WPF refresh every binding on this control.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+                updateMapToolTip();
             }
         }
 
